The nearest-train index can only be refreshed by calling Initialize, which throws everything away and looks up every passenger train's time at every station again. When a single train is edited, added or deleted, the whole index has to be rebuilt. Until then, queries answer from stale times. We want one train's times to be re-indexed, or the train dropped, on its own. Only the stations that train touches should be affected, and the result should match what a full rebuild would give. Initialize and the nearest-train query must keep behaving as they do now.

Today the class keeps a single map from station name to a TrainTimeItem. The only way to fill it is Initialize. That clears the map, walks the down trains and then the up trains, skips everything that is not PassengerType, and for each remaining train asks GetTimeAtThisStation at every station except the terminal. Each time found is handed to the station's TrainTimeItem through AddInfo. The item is created on first use and put into the map after the first AddInfo.

The weakness is that this is all-or-nothing. The program creates the manager, calls Initialize once, and afterwards only calls GetNearestTrain. If one train's times change, the map still holds the old times. The only remedy is another Initialize, which costs one GetTimeAtThisStation call per passenger train per non-terminal station. A caller that edits one train has no cheaper option.

The obvious fix would be to reach into the affected TrainTimeItem and take the old entry out. The only things I know of TrainTimeItem are its constructor taking a station name, AddInfo(train, time) and GetNearestTrain. There is no removal I can rely on, and I am not going to invent one on a class that lives elsewhere. So the manager has to be able to rebuild a single station's item from scratch. For that it needs to remember, per station, exactly which train and time pairs it fed to AddInfo and in what order.

I therefore add a second map, trnTimeEntriesDic, from station name to a list of train and time pairs. Its lists are in the order AddInfo should see them. ClearAllInfo clears it together with trnTimeItemsDic, and the constructor creates it.

The per-train time lookup moves into a helper, GetTimesOfThisTrain. It keeps the existing logic unchanged: GetStationsDic is fetched once, the terminal is chosen by direction (EndStnName for a down train, StartStnName for an up one), the terminal is skipped, and a zero-tick DateTime means no time. Instead of touching the items, the helper returns the station and time pairs it found. InitializeTrainTimeInfoForThisTrain becomes a short loop that appends those pairs to the per-station lists.

Initialize then builds every station's item from the lists with RebuildStationItem. That method discards any item for the station and creates a fresh TrainTimeItem. It replays AddInfo over the list in order and stores the item. If the list is empty, it drops the station from both maps.

Is Initialize still equivalent to what it does now? Per station, AddInfo is called for the same trains, with the same times, in the same order: down trains first, then up trains, in list order. That holds because the lists are appended in exactly the order the old code called AddInfo. What changes is only the interleaving across stations. Before, station A's and B's items received their calls alternately as each train was processed. Now A's item gets all its calls, then B's. The items are independent objects, so this should make no difference to what GetNearestTrain later returns. Stations where no train had a time still get no key, so the null result for such a station stays.

The new public UpdateTrain(trnItem) recomputes that one train's times with GetTimesOfThisTrain over GetAllStationNames. It only does so if the train is PassengerType; otherwise the new set of times is empty. This mirrors the filter in InitializeTrainTimeInfo, so a train whose type changes away from passenger simply disappears from the index.

Then it walks the stored lists. Where the train already has an entry and still has a time, the entry is replaced in place. Where it has an entry but no longer a time, the entry is removed. Where the time is unchanged, nothing is marked. Stations the train newly reaches get the pair appended. Only the marked stations are rebuilt. Replacing in place matters: it keeps the AddInfo order identical to what a fresh Initialize would produce in the common case where a train's times shift. TrainTimeItem probably compares times when choosing the nearest train, but it may well break ties by insertion order, and I do not want UpdateTrain to drift from Initialize there.

The one place where order can differ is a station the train did not serve before. There the train lands after every train already listed, whereas Initialize would place it by its position in the train lists. I accept that and note it in a comment. Matching it exactly would mean re-deriving the global train order for every insertion, which is the full rebuild I am trying to avoid.

RemoveTrain(trnItem) handles deletion, which UpdateTrain cannot detect on its own. It removes every pair for that train and rebuilds the stations that lost one. Trains are matched by ReferenceEquals. The lists hold the very objects that came from GetTrains, TrainItem is a reference type (GetNearestTrain returns null for it), and I do not want to depend on whatever equality it may or may not define. A station whose list becomes empty loses its key in both maps, so GetNearestTrain returns null there, exactly as after a full Initialize. Calling UpdateTrain before Initialize is allowed and simply indexes that one train. The header comment states that now, and also describes the records the items are built from.

An example: stations A, B and C, and one down passenger train T1 from A to C, with 6:00 at A and 6:10 at B. Both now and after the change, Initialize leaves A and B holding T1 and no key for C. Suppose T1's time at B becomes 6:15. Today the index keeps 6:10 until a full Initialize re-queries every train at every station. With UpdateTrain(T1) there are two lookups, at A and B; C is skipped as the terminal. A's time is unchanged and A is not touched. B's entry is replaced in place and only B's item is rebuilt.

A second example: a down passenger train T2 is the only train with a time at B, and it is deleted. After RemoveTrain(T2), B has no key, and GetNearestTrain for B returns null rather than T2. That is the same as a fresh Initialize without T2.

Nothing that exists today changes its signature. The constructor, Initialize and GetNearestTrain keep their parameters, and GetNearestTrain still returns null for an unknown station. The existing construct, Initialize, query sequence behaves as before.

A test should pin down four things. First, after Initialize the nearest train at each station is unchanged from the old behaviour. Second, after changing one train's time and calling UpdateTrain, each station answers the same as after a fresh Initialize. Third, a train turned non-passenger, or removed, vanishes from every station and leaves empty stations answering null. Fourth, the terminal station never receives the updated train.

@@ -2,9 +2,11 @@
  * Indexes, by station name, a TrainTimeItem holding each passenger train's time at that station,
  * and answers nearest-train queries by delegating to that station's item. Initialize clears the
  * dictionary and rebuilds it from down trains, then up trains, through
- * InitializeTrainTimeInfoForThisTrain. Before Initialize has run, the dictionary is empty and
- * every query returns null. A train contributes to every station except its terminal, and to none
- * where no time is found.
+ * InitializeTrainTimeInfoForThisTrain, which records each train's station times; each station's
+ * item is then built from those records. UpdateTrain and RemoveTrain change one train afterwards
+ * and rebuild only the items of the stations it touches. Before Initialize or UpdateTrain has
+ * run, the dictionary is empty and every query returns null. A train contributes to every station
+ * except its terminal, and to none where no time is found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         DiagramInfoInterface dgInfoIntfc;
         //「駅名」ー「TrainTimeItemオブジェクト」の連想配列
         Dictionary<string, TrainTimeItem> trnTimeItemsDic;
+        //「駅名」ー「列車と時刻の組」の連想配列（AddInfoに渡す順に並ぶ）
+        Dictionary<string, List<KeyValuePair<TrainItem, DateTime>>> trnTimeEntriesDic;
 
         /// <summary>
         /// 運行時刻の情報管理クラスのインスタンスを生成するコンストラクタ
@@ -32,6 +36,7 @@
         public TrainTimeInfoManagement(DiagramInfoInterface dgInfoIntfc)
         {
             trnTimeItemsDic = new Dictionary<string, TrainTimeItem>();
+            trnTimeEntriesDic = new Dictionary<string, List<KeyValuePair<TrainItem, DateTime>>>();
             this.dgInfoIntfc = dgInfoIntfc;
         }
 
@@ -41,6 +46,7 @@
         private void ClearAllInfo()
         {
             trnTimeItemsDic.Clear();
+            trnTimeEntriesDic.Clear();
         }
 
         /// <summary>
@@ -72,6 +78,21 @@
         /// </summary>
         private void InitializeTrainTimeInfoForThisTrain(TrainItem trnItem, List<string> stnNames)
         {
+            // Only the pairs are recorded here; Initialize builds the station items from them.
+            foreach (var stnTime in GetTimesOfThisTrain(trnItem, stnNames))
+            {
+                GetEntriesOfThisStation(stnTime.Key).Add
+                    (new KeyValuePair<TrainItem, DateTime>(trnItem, stnTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// 指定した列車の各駅（終着駅のぞく）の駅名ー時刻の組を得る
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> GetTimesOfThisTrain
+            (TrainItem trnItem, List<string> stnNames)
+        {
+            var stnTimes = new List<KeyValuePair<string, DateTime>>();
             // Fetched once per train and passed to every time lookup in the loop below.
             var stnsDic = dgInfoIntfc.GetStationsDic();
             //終着駅は列車の向きで異なる
@@ -97,24 +118,45 @@
                 // A zero-tick DateTime is the no-time result, so such a station gets no entry for
                 // this train.
                 if (chkTime == new DateTime(0)) continue;
-                TrainTimeItem trnTimeItem = null;
-                if (!trnTimeItemsDic.ContainsKey(stnName))
-                {
-                    trnTimeItem = new TrainTimeItem(stnName);
-                }
-                else
-                {
-                    trnTimeItem = trnTimeItemsDic[stnName];
-                }
-                //時刻情報を管理クラスに追加する
-                trnTimeItem.AddInfo(trnItem, chkTime);
-                // A new item was not yet in the dictionary, so it is added after AddInfo. An
-                // existing item fails this check and is never added twice.
-                if (!trnTimeItemsDic.ContainsKey(stnName))
-                {
-                    trnTimeItemsDic.Add(stnName, trnTimeItem);
-                }
-            }
+                stnTimes.Add(new KeyValuePair<string, DateTime>(stnName, chkTime));
+            }
+            return stnTimes;
+        }
+
+        /// <summary>
+        /// 指定した駅の列車と時刻の組のリストを得る（なければ作る）
+        /// </summary>
+        private List<KeyValuePair<TrainItem, DateTime>> GetEntriesOfThisStation(string stnName)
+        {
+            List<KeyValuePair<TrainItem, DateTime>> entries;
+            if (!trnTimeEntriesDic.TryGetValue(stnName, out entries))
+            {
+                entries = new List<KeyValuePair<TrainItem, DateTime>>();
+                trnTimeEntriesDic.Add(stnName, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 記録した組から、指定した駅のTrainTimeItemを作り直す
+        /// </summary>
+        private void RebuildStationItem(string stnName)
+        {
+            var entries = GetEntriesOfThisStation(stnName);
+            trnTimeItemsDic.Remove(stnName);
+            // A station left without trains gets no key, just as after a full Initialize.
+            if (entries.Count == 0)
+            {
+                trnTimeEntriesDic.Remove(stnName);
+                return;
+            }
+            var trnTimeItem = new TrainTimeItem(stnName);
+            //時刻情報を管理クラスに追加する
+            foreach (var entry in entries)
+            {
+                trnTimeItem.AddInfo(entry.Key, entry.Value);
+            }
+            trnTimeItemsDic.Add(stnName, trnTimeItem);
         }
 
         /// <summary>
@@ -124,6 +166,77 @@
         {
             ClearAllInfo();
             InitializeTrainTimeInfo();
+            //記録した組から、駅ごとのTrainTimeItemを作る
+            foreach (var stnName in new List<string>(trnTimeEntriesDic.Keys))
+            {
+                RebuildStationItem(stnName);
+            }
+        }
+
+        /// <summary>
+        /// 指定した列車の時刻情報を、管理クラスの情報に反映し直す
+        /// </summary>
+        public void UpdateTrain(TrainItem trnItem)
+        {
+            var newTimes = new Dictionary<string, DateTime>();
+            // Only passenger trains are indexed, so any other type ends up with no entries.
+            if (trnItem.TrptType == DiagramEnums.TransportationType.PassengerType)
+            {
+                foreach (var stnTime in GetTimesOfThisTrain(trnItem, dgInfoIntfc.GetAllStationNames()))
+                {
+                    newTimes[stnTime.Key] = stnTime.Value;
+                }
+            }
+            var changedStnNames = new List<string>();
+            foreach (var pair in trnTimeEntriesDic)
+            {
+                var entries = pair.Value;
+                int idx = entries.FindIndex(e => ReferenceEquals(e.Key, trnItem));
+                if (idx < 0) continue;
+                DateTime newTime;
+                if (newTimes.TryGetValue(pair.Key, out newTime))
+                {
+                    newTimes.Remove(pair.Key);
+                    // The train keeps its position, so the item is rebuilt in the same order.
+                    if (entries[idx].Value == newTime) continue;
+                    entries[idx] = new KeyValuePair<TrainItem, DateTime>(trnItem, newTime);
+                }
+                else
+                {
+                    entries.RemoveAt(idx);
+                }
+                changedStnNames.Add(pair.Key);
+            }
+            // Stations the train reaches only now get it after the trains already there.
+            foreach (var stnTime in newTimes)
+            {
+                GetEntriesOfThisStation(stnTime.Key).Add
+                    (new KeyValuePair<TrainItem, DateTime>(trnItem, stnTime.Value));
+                changedStnNames.Add(stnTime.Key);
+            }
+            foreach (var stnName in changedStnNames)
+            {
+                RebuildStationItem(stnName);
+            }
+        }
+
+        /// <summary>
+        /// 指定した列車の時刻情報を、管理クラスの情報から削除する
+        /// </summary>
+        public void RemoveTrain(TrainItem trnItem)
+        {
+            var changedStnNames = new List<string>();
+            foreach (var pair in trnTimeEntriesDic)
+            {
+                if (pair.Value.RemoveAll(e => ReferenceEquals(e.Key, trnItem)) > 0)
+                {
+                    changedStnNames.Add(pair.Key);
+                }
+            }
+            foreach (var stnName in changedStnNames)
+            {
+                RebuildStationItem(stnName);
+            }
         }
 
         /// <summary>
